PyParamStarAnnotation.Builder accepts the star annotation through a nested builder, but the parameter name has to be a finished PyName before the build. A conversion step whose name depends on the final annotation therefore has to settle the annotation early.

Callers should be able to hand the builder one or more naming steps that run at build time. The steps run in order, and each sees the current name and the annotation being used. They can be withdrawn, and a later plain assignment to Name overrides them. A step that yields no name must fail clearly. Builders without such steps behave as today.

The Builder treats its two children differently. The star annotation lives in a BaseBuilder.Member, and GetStarAnnotationBuilder lets a caller work on it through a nested builder, so it does not have to be final until BuildImpl asks for it with starAnnotation.GetValue(). The name is a bare PyName field. Whatever was last assigned to Name is what BuildImpl passes on, and nothing can be computed in between.

That matters when the name depends on the annotation. In BuildImpl the value from starAnnotation.GetValue() goes directly into Origin.Copy or PyEmit.Instance.ParamStarAnnotation as an argument, next to the name. No caller code runs between the moment the annotation is known and the moment the node is created. A caller who wants such a name must obtain the annotation first and give up the benefit of the nested builder.

I want the Builder to hold an ordered set of naming steps and run them inside BuildImpl, once the annotation is available. Each step is a delegate, NameRule, which takes the current name and the star annotation and returns a name. It receives the annotation node itself and not only a type name, because the node is what the Builder has at that point and a rule can read from it whatever it needs.

The obvious alternative is to give the name its own BaseBuilder.Member, so that it mirrors the annotation. I decide against it for two reasons. A nested builder for the name would still not receive the finished annotation, which is the actual need. I would also have to check whether Member accepts PyName at all, since the name is probably kept as a bare field for a reason. A delegate needs nothing from the base builder beyond SetModified, which the Name setter already calls.

The interplay with the Name setter needs a definite rule. I make a plain assignment the last word: it drops every rule added before it, and rules added afterwards start from the assigned value. If the earlier rules survived, code that sets Name to args could build a node with some other name, and nothing at that line would explain why. The null check for a fresh builder stays ahead of this step, so a rejected assignment leaves the pending rules alone.

With an origin, assigning null to Name is legal and means that the origin's name is kept, because Copy fills in null arguments. Today the field then really holds null. A rule must not receive that null, so name resolution starts from Origin.Name when the field is null and an origin exists. When no rules are registered, I return the raw field unchanged, null included, so Copy gets exactly the name argument it gets now.

Assigning StarAnnotation should not drop rules. They exist to react to the annotation, so replacing it is the case they serve. They run against whatever annotation is current when BuildImpl runs. In the origin branch, if starAnnotation.GetValue() gives null, the rules see Origin.StarAnnotation, which is also what Copy uses for a null argument. Copy itself still receives the unfilled value.

The fresh branch needs care with exceptions. Its catch turns any ArgumentNullException into the builder's missing-member exception. If the rules ran inside that try block, an ArgumentNullException thrown by a rule's own code would be reported as a missing child, which would mislead whoever debugs it. So I resolve the name before the try block. The GetValue call sits inside the block today, so I move it to a small helper that keeps the same catch and the same translation.

Missing members should still be reported as they are now. If a fresh builder has rules but no name or no annotation, I skip the rules and pass the incomplete values on, so PyEmit raises its ArgumentNullException and the existing catch translates it. Running a rule with a null input would only replace that report with a failure inside the rule.

A rule that returns null is a different mistake, made by the caller of the new feature. With an origin, Copy would silently read that null as "unchanged" and hide the error. I throw an InvalidOperationException that gives the zero-based index of the rule. It cannot be an ArgumentNullException, because in this builder that type already stands for a missing member.

Take an existing node named args and two rules, the first appending _a and the second appending _b to the name they receive. Under the present lines a caller can only assign a finished name, and BuildImpl passes that name to Copy. Under the new lines the first rule receives args and returns args_a, the second receives args_a and returns args_a_b, and Copy gets args_a_b. If the caller assigns Name = other after adding both rules, they are dropped and Copy gets other, as it would now.

For a fresh builder, suppose Name is args, the annotation comes from a nested builder and ends up as *Ts, and one rule prefixes the type name. Today PyEmit receives args and *Ts, because nothing can look at *Ts first. With the rule in place, the annotation is obtained once, the rule sees args together with *Ts and returns Ts_args, and PyEmit receives Ts_args with that same annotation node.

I store the rules in an ImmutableList. BuildImpl works on the list as it stands when resolution starts, so a rule that adds another rule while it runs does not disturb the pass in progress. The list is not emptied after a build, so the rules stay registered until they are removed, cleared or overridden by an assignment. Removing or clearing them does not undo the modified mark, because I know of no counterpart to SetModified here, and the comment should say so. Direct construction, such as the parser's call with a name and a star annotation, does not involve the Builder and is unaffected.

Tests should pin down the order of two rules, the override by a later assignment, and a rule added after Name = null, which must start from the origin's name. They should also cover a nested annotation builder whose finished result reaches the rule, a fresh builder with a rule but no annotation, which must still give the missing-member exception, and an ArgumentNullException from inside a rule, which must come through untranslated. One case without any rules, for both the origin and the fresh branch, guards the present behaviour.

@@ -2,7 +2,8 @@
  * Models a Python parameter whose annotation is a starred expression, holding a name node and a
  * star-annotation node as its two children. Nodes come from internal constructors that reject null
  * children, from the factory for error nodes, from the serializer, or from the nested Builder. The
- * Builder either edits a copy of an existing node or builds a fresh one through PyEmit. Copy and
+ * Builder either edits a copy of an existing node or builds a fresh one through PyEmit, and it can
+ * hold name rules that settle the parameter name once the star annotation is known. Copy and
  * Replace also route new instances through PyEmit, and GetSlot exposes the children in a fixed
  * order that the serializer repeats.
  */
@@ -23,6 +24,13 @@
 		/// </summary>
 		private new const long uniqueKey = 638367804898387390L;
 
+		/// <summary>
+		/// Computes a parameter name from the current name and the star annotation the node is
+		/// about to be built with. A rule must return a name; returning the one it received
+		/// leaves the name as it is.
+		/// </summary>
+		public delegate PyName NameRule(PyName name, PyStarAnnotation starAnnotation);
+
 		public readonly PyName Name;
 		public readonly PyStarAnnotation StarAnnotation;
 
@@ -60,6 +68,24 @@
 		}
 
 		/// <summary>
+		/// Runs the rules in list order, handing each one the name its predecessor returned. All
+		/// of them see the same star annotation.
+		/// </summary>
+		private static PyName ApplyNameRules(ImmutableList<NameRule> rules, PyName name, PyStarAnnotation starAnnotation) {
+			var result = name;
+			for (var i = 0; i < rules.Count; i++) {
+				result = rules[i](result, starAnnotation);
+				if (result is null) {
+					// Not an ArgumentNullException: the Builder uses that type for missing
+					// members, and Copy would take a null name as unchanged.
+					throw new System.InvalidOperationException(
+						"PyParamStarAnnotation name rule at index " + i + " returned null.");
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The unused int parameter only separates this unchecked overload from the validating one
 		/// with the same two children; the serializer calls it directly.
 		/// </summary>
@@ -170,6 +196,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a node from a name and a star annotation. The annotation may come from a nested
+		/// builder, and name rules can derive the final name from the annotation that results.
+		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<PyParamStarAnnotation> {
 
@@ -181,6 +211,10 @@
 			}
 
 			public override int TypeId => PyConstants.ParamStarAnnotation;
+
+			// Immutable, so a rule that adds another rule while it runs cannot disturb the pass in
+			// progress.
+			private ImmutableList<NameRule> nameRules = ImmutableList<NameRule>.Empty;
 
 			PyName name;
 			public PyName Name {
@@ -189,15 +223,55 @@
 					// Null is refused only for a fresh builder. With an origin, a null name makes
 					// BuildImpl keep the origin's name, because Copy treats null as unchanged.
 					if(Origin == null && value == null) { throw new System.ArgumentNullException(nameof(value), "Name value can't be null."); }
+					// A plain assignment is the last word on the name: rules added before it are
+					// dropped, and rules added afterwards start from this value.
+					this.nameRules = ImmutableList<NameRule>.Empty;
 					this.name = value;
 					SetModified();
 				}
+			}
+
+			/// <summary>
+			/// True while at least one name rule is registered. The Name property does not reflect
+			/// such rules, because they run only when the node is built.
+			/// </summary>
+			public bool HasNameRules => !this.nameRules.IsEmpty;
+
+			/// <summary>
+			/// Registers a rule that runs when the node is built, after the star annotation has
+			/// been settled. Rules run in the order they were added and stay registered after a
+			/// build.
+			/// </summary>
+			public void AddNameRule(NameRule rule) {
+				if(rule == null) { throw new System.ArgumentNullException(nameof(rule), "Name rule can't be null."); }
+				this.nameRules = this.nameRules.Add(rule);
+				SetModified();
+			}
+
+			/// <summary>
+			/// Withdraws the first registration of the given rule and returns whether there was
+			/// one. The builder stays marked as modified.
+			/// </summary>
+			public bool RemoveNameRule(NameRule rule) {
+				var remaining = this.nameRules.Remove(rule);
+				var removed = remaining.Count != this.nameRules.Count;
+				this.nameRules = remaining;
+				return removed;
+			}
+
+			/// <summary>
+			/// Withdraws all name rules and leaves the assigned name alone. The builder stays
+			/// marked as modified.
+			/// </summary>
+			public void ClearNameRules() {
+				this.nameRules = ImmutableList<NameRule>.Empty;
 			}
 
 			private BaseBuilder.Member<PyStarAnnotation> starAnnotation;
 			public PyStarAnnotation StarAnnotation {
 				get => this.starAnnotation.Value;
-				// Null is refused here whether or not the builder has an origin.
+				// Null is refused here whether or not the builder has an origin. Name rules are
+				// kept, since they run against the annotation that is current at build time.
 				set => this.starAnnotation.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "StarAnnotation value can't be null."), this);
 			}
 			public TBuilder GetStarAnnotationBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TBuilder : BaseBuilder, IAstBuilder<TNode> where TNode : PyStarAnnotation {
@@ -210,19 +284,50 @@
 
 			public MemberProxy<PyStarAnnotation> GetStarAnnotationSlot() {
 				return CreateMemberProxy<Builder,PyStarAnnotation>(this, static (@this) => ref @this.starAnnotation);
+			}
+
+			/// <summary>
+			/// Returns the name to build with. Without rules this is the assigned name, which may
+			/// be null; with rules a null name is first replaced by the origin's name.
+			/// </summary>
+			private PyName ResolveName(PyStarAnnotation annotation) {
+				if(this.nameRules.IsEmpty) { return this.name; }
+				var start = (this.name is null && Origin != null) ? Origin.Name : this.name;
+				// An incomplete node is left for PyEmit to reject; rules never see a null input.
+				if(start is null || annotation is null) { return start; }
+				return ApplyNameRules(this.nameRules, start, annotation);
+			}
+
+			/// <summary>
+			/// Settles the annotation of a node without origin, reporting an ArgumentNullException
+			/// from a nested builder as a missing member.
+			/// </summary>
+			private PyStarAnnotation GetFreshStarAnnotation() {
+				try {
+					return starAnnotation.GetValue();
+				} catch(System.ArgumentNullException ex) {
+					throw GetMissingMemberException(ex);
+				}
 			}
 
 			protected override PyParamStarAnnotation BuildImpl() {
 				if(Origin != null) {
 					// Edits of an existing node go through Copy, which fills any null argument
-					// from the origin and tracks the copy with this builder's token.
-					return Origin.Copy(name, starAnnotation.GetValue(), CopyTrackerToken);
+					// from the origin and tracks the copy with this builder's token. Name rules
+					// see the origin's annotation when the builder supplies none.
+					PyStarAnnotation editedAnnotation = starAnnotation.GetValue();
+					var editedName = ResolveName(editedAnnotation ?? Origin.StarAnnotation);
+					return Origin.Copy(editedName, editedAnnotation, CopyTrackerToken);
 				}
 				else {
+					// Both children are settled before the try block, so an ArgumentNullException
+					// thrown inside a name rule is not mistaken for a missing member.
+					var freshAnnotation = GetFreshStarAnnotation();
+					var freshName = ResolveName(freshAnnotation);
 					try {
 						return PyEmit.Instance.ParamStarAnnotation(
-						Name,
-						starAnnotation.GetValue());
+						freshName,
+						freshAnnotation);
 					} catch(System.ArgumentNullException ex) {
 						// An ArgumentNullException from PyEmit is rethrown as the builder's
 						// missing-member exception.
